When several child-care expense rows on Annexe C carry a wrong identification number, the return check names only the last one found. If one row uses the filer's or spouse's own SIN and another is too long, both messages quote the same number, so one is wrong. Every distinct offending number should be reported, each under its own problem, so the user can correct them all in one pass.

The loop in SetAnnexeCErrors sorts each value into one of three problems. A value that does not parse or is zero sets invalidProvince and moves on. A value equal to userInfo.SIN or a nonzero userInfo.SpouseSIN sets ownSIN, and a value longer than 10 characters sets invalidSIN. The last two branches also write the value into the single variable incorrectValue, and after the loop both ANNEXEC_ERROR4 and ANNEXEC_ERROR5 are built from it. One variable serves two messages and any number of rows, so each write wipes out the one before.

That gives two distinct faults. Suppose userInfo.SIN is 111222333, one row holds 111222333 and a later row holds 12345678901, which has 11 characters. Both flags end up true and incorrectValue is 12345678901, so ERROR4 tells the user that 12345678901 is their own SIN, which is false, and 111222333 is never mentioned. With the values collected separately, ERROR4 carries 111222333 and ERROR5 carries 12345678901. In the second case two rows hold 12345678901 and 98765432109: today there is one ERROR5 naming only 98765432109, and the user discovers the other after fixing it and checking again. Afterwards there are two ERROR5 entries, one for each.

I replace the two flags and the shared variable with two StringCollection locals, ownSINs and invalidSINs. It is the type the method already receives for errors, so no new import is needed. Splitting incorrectValue into two strings would cure the mixed-up message but still hide all but the last value. Joining the values into one string is another option, but ErrorMessage1 takes a single value here and the message text is probably worded for one number, so one entry per value is the safer reading.

The same number often belongs on several rows, since one caregiver can look after several children, so repeating an identical message would be noise. I check Contains before adding, which keeps each distinct value once and in row order. The comparison is on the cleaned text, so the same number written with and without a leading zero counts as two values; that seems right, because the user has to find what was typed. The order of tests stays: a long value padded with zeros that equals the filer's number is still an ERROR4 only. ERROR2 carries no value, so it remains a single flagged message, and all ERROR4 entries still come before any ERROR5.

What a caller notices is that the errors collection can now hold more than one ERROR4 or ERROR5 entry. The Netfile error checks call this method with their own collection, and I expect they only gather and display the entries, though that should be confirmed. The comment above the branches describes incorrectValue and has to change with it. Tests should pin down the mixed case, two different overlong values giving two entries, the same value on two rows giving one, and a single bad row giving exactly the one message it gives today.

@@ -819,9 +819,9 @@
                 errors.Add(TaxEngineNLS.ErrorMessage(MSGID.ANNEXEC_ERROR1));
             }
             bool invalidProvince = false;
-            bool ownSIN = false;
-            bool invalidSIN = false;
-            string incorrectValue = "";
+            // The offending values are kept apart by problem, so each message names its own value.
+            StringCollection ownSINs = new StringCollection();
+            StringCollection invalidSINs = new StringCollection();
             int count = 0;
 
             foreach (DataRow dr in engMgr.DataCache.DependExp.Rows)
@@ -843,8 +843,8 @@
                         SIN = SIN.Replace("-", "");
                         // A value that is unparsable or zero flags ERROR2 and skips the other
                         // tests. A value equal to the filer's or spouse's SIN flags ERROR4, and
-                        // one longer than 10 characters flags ERROR5. incorrectValue keeps the
-                        // last value flagged.
+                        // one longer than 10 characters flags ERROR5. Each distinct value is
+                        // collected once, even when several rows share it.
                         if (!ulong.TryParse(SIN, out result) || result <= 0uL)
                         {
                             if (NzeroDol(val))
@@ -855,13 +855,17 @@
                         }
                         else if (result == (ulong)userInfo.SIN || (result != 0uL && result == (ulong)userInfo.SpouseSIN))
                         {
-                            incorrectValue = SIN;
-                            ownSIN = true;
+                            if (!ownSINs.Contains(SIN))
+                            {
+                                ownSINs.Add(SIN);
+                            }
                         }
                         else if (SIN.Length > 10)
                         {
-                            incorrectValue = SIN;
-                            invalidSIN = true;
+                            if (!invalidSINs.Contains(SIN))
+                            {
+                                invalidSINs.Add(SIN);
+                            }
                         }
                     }
                 }
@@ -871,14 +875,14 @@
             {
                 errors.Add(TaxEngineNLS.ErrorMessage(MSGID.ANNEXEC_ERROR2));
             }
-            if (ownSIN)
-            {
-                errors.Add(TaxEngineNLS.ErrorMessage1(MSGID.ANNEXEC_ERROR4, incorrectValue));
-            }
-
-            if (invalidSIN)
-            {
-                errors.Add(TaxEngineNLS.ErrorMessage1(MSGID.ANNEXEC_ERROR5, incorrectValue));
+            foreach (string value in ownSINs)
+            {
+                errors.Add(TaxEngineNLS.ErrorMessage1(MSGID.ANNEXEC_ERROR4, value));
+            }
+
+            foreach (string value in invalidSINs)
+            {
+                errors.Add(TaxEngineNLS.ErrorMessage1(MSGID.ANNEXEC_ERROR5, value));
             }
 
             // More than 13 qualifying expense rows adds ERROR3.
